The tests cover the player settings only on objects built in memory. Nothing checks that the player config path, the youtube-dl path and the chosen kernel survive being saved and loaded, so losing one would go unnoticed until a user restarts. The tests should run the player's environment and kernel choice from settings that have been through storage. They should also show that each path works without the other, that the existing PATH is kept, and that going back to an earlier kernel takes effect on the next play. No existing check may be lost.

Three player settings matter here: PlayerConfigPath, YtdlPath and SelectedPlayerKernelIndex. The tests that use them assign AppSetting.shared straight from an object initializer, so they only show that a value sitting in memory reaches the player. In the running program the value in shared has usually come out of storage after a restart, and that leg is not exercised for any of the three.

The test that does go through storage builds its own JSON serializer, adds Desktop.Store.JSONModelContext.Default to the resolver chain, and compares things like the font family and the network port. It says nothing about the player. If the kernel index stopped being written, a saved 3 would come back as whatever a fresh AppSetting holds, and every present assertion would still pass.

The serializer setup is therefore the piece worth sharing. I move it out of that test into the class, together with the comment explaining why Save and Load themselves can't run here: they need ApplicationData, and what they keep there is this JSON. A small SaveAndLoad helper then turns any AppSetting into the one the program would have after a restart, and the existing round trip test calls it in place of its own two-step expression.

I keep one serializer for the whole class and don't build one per call. The options behind the resolver chain lock once they have been used to serialize, so the context has to be added before the first use. Doing that in a static initializer puts the order beyond doubt and mirrors a program that probably sets its serializer up once. The tests in this assembly don't run in parallel, so sharing it adds no new interaction between them.

The alternative is to add three more properties and three more assertions to the existing settings test. That would catch a lost property, but the environment and playback tests would still start from objects that never saw storage. Passing their settings through SaveAndLoad costs almost nothing and joins the two halves: what is saved is what the player gets.

For the round trip itself I want a theory with two rows of the three player values. One row has kernel index 1 with slash paths, a space and an accented folder name. The other has index 3, the first external player according to the kernel list, with backslash paths. Backslashes are what JSON has to escape and non-ASCII letters are what it may escape, so they are more telling than plain names. I avoid index 0, because it is probably also the default and would then come back correctly even if it were never written.

The environment test has a second gap. It checks that PATH starts with the youtube-dl folder and a separator, and nothing about what follows. Take a temp folder of /tmp and a PATH of /usr/bin:/bin. A result of /tmp/ytdl:/usr/bin:/bin passes, but so does /tmp/ytdl: with everything else gone, and that second result would break any program the process later tries to find. Requiring the result to end with the PATH read at the start accepts the first and rejects the second. The start check stays as it is.

That test also always sets both paths together. A user can easily fill in just one of them, and a mistake that made one depend on the other, or mixed the two up, could hide behind the pair. I add a theory that sets only the config path in one run and only the youtube-dl path in the other, both times in a folder called "my player" under the temp directory.

With only the config path set, MPV_HOME has to be that folder and PATH must not start with it. With only the youtube-dl path set, PATH has to start with the folder and MPV_HOME must not be it. In both runs the old PATH must still be at the end. I deliberately don't state what MPV_HOME becomes when no config path is chosen: LoadAppConfig might leave it alone or fall back to something, and that is not a promise I want to fix from a test. The inequality only says that the other setting's folder doesn't leak into it.

This theory changes process-wide state, so it needs the same care as its neighbour: remember MPV_HOME, PATH and the shared settings first, and put them back in a finally block. Without that, a failed assertion would leave a changed PATH behind for later tests, and the check on the end of PATH would then compare against an already altered value.

The kernel test loops over the indexes 1 and 2 and expects VLC and WMP. Each index is seen once, so a choice that only ever moved forward would not show. Looping over 1, 2, 1 gives VLC, WMP, VLC when each play goes by the current setting. An implementation that never returned to an earlier kernel would give VLC, WMP, WMP and fail on the third entry. The check that every push is a PlayerPage now covers three pushes.

I leave index 0 out of that loop as well. The comment there names the kernel it stands for, but not what value, if any, is handed to the page under the kernel key, and guessing at the text would pin something I haven't confirmed. The external players after index 2 are left out too, since they probably don't push a page on the navigator at all. For those the round trip of index 3 is as far as this goes.

Nothing in the program itself needs to change, and I expect all of this to hold today. The one assumption still to be checked is that LoadAppConfig puts the youtube-dl folder in front of the whole old PATH and does not rebuild it. The separator the present check demands right after the folder points that way. If it turned out otherwise, the stricter assertion would be showing a real defect, and it should not be relaxed.

@@ -20,13 +20,24 @@
 
 public class ShellTests
 {
-    [Fact]
-    public void SettingsSavedAsAppSavesThemLoadBack()
-    {
-        // Save and Load keep AppSetting in WinRT's ApplicationData, which needs Windows; what they
-        // keep there is this JSON, through the serializer App adds its context to.
+    // Save and Load keep AppSetting in WinRT's ApplicationData, which needs Windows; what they
+    // keep there is this JSON, through the serializer App adds its context to.
+    static readonly JSON settingsJson = CreateSettingsJson();
+
+    static JSON CreateSettingsJson()
+    {
         var json = new JSON();
         json.Options.TypeInfoResolverChain.Add(Desktop.Store.JSONModelContext.Default);
+        return json;
+    }
+
+    // The setting as the program has it after a restart.
+    static AppSetting SaveAndLoad(AppSetting setting) =>
+        settingsJson.Parse<AppSetting>(settingsJson.Stringify(setting))!;
+
+    [Fact]
+    public void SettingsSavedAsAppSavesThemLoadBack()
+    {
         var setting = new AppSetting
         {
             DefaultFontFamily = "Cascadia Code",
@@ -35,7 +46,7 @@
             VisibleRootPageMenus = [AppSetting.AllRootPageMenus.First(m => m.Id == "live")]
         };
 
-        var loaded = json.Parse<AppSetting>(json.Stringify(setting))!;
+        var loaded = SaveAndLoad(setting);
 
         Assert.Equal("Cascadia Code", loaded.DefaultFontFamily);
         Assert.Equal(9911, loaded.NetworkServicePort);
@@ -51,11 +62,17 @@
         {
             var mpv = Path.Combine(Path.GetTempPath(), "mpv");
             var ytdl = Path.Combine(Path.GetTempPath(), "ytdl");
-            AppSetting.shared = new AppSetting { PlayerConfigPath = Path.Combine(mpv, "mpv.conf"), YtdlPath = Path.Combine(ytdl, "yt-dlp") };
+            AppSetting.shared = SaveAndLoad(new AppSetting
+            {
+                PlayerConfigPath = Path.Combine(mpv, "mpv.conf"),
+                YtdlPath = Path.Combine(ytdl, "yt-dlp")
+            });
             EnvUtil.LoadAppConfig();
 
             Assert.Equal(mpv, Environment.GetEnvironmentVariable("MPV_HOME"));
             Assert.StartsWith(ytdl + Path.PathSeparator, Environment.GetEnvironmentVariable("PATH"));
+            // What was on the PATH before is still found.
+            Assert.EndsWith(path, Environment.GetEnvironmentVariable("PATH"));
         }
         finally
         {
@@ -65,6 +82,51 @@
         }
     }
 
+
+    [Theory]
+    [InlineData(1, "/opt/my player/mpv.conf", "/opt/téléchargé/yt-dlp")]
+    [InlineData(3, @"C:\Program Files\player\mpv.conf", @"C:\Tools\yt-dlp.exe")]
+    public void PlayerSettingsSavedAsAppSavesThemLoadBack(int kernelIndex, string configPath, string ytdlPath)
+    {
+        var loaded = SaveAndLoad(new AppSetting
+        {
+            SelectedPlayerKernelIndex = kernelIndex,
+            PlayerConfigPath = configPath,
+            YtdlPath = ytdlPath
+        });
+
+        Assert.Equal(kernelIndex, loaded.SelectedPlayerKernelIndex);
+        Assert.Equal(configPath, loaded.PlayerConfigPath);
+        Assert.Equal(ytdlPath, loaded.YtdlPath);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherPlayerPathReachesThePlayerWithoutTheOther(bool onlyConfig)
+    {
+        var (home, path, shared) = (Environment.GetEnvironmentVariable("MPV_HOME"), Environment.GetEnvironmentVariable("PATH"), AppSetting.shared);
+        try
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "my player");
+            AppSetting.shared = SaveAndLoad(onlyConfig
+                ? new AppSetting { PlayerConfigPath = Path.Combine(folder, "mpv.conf") }
+                : new AppSetting { YtdlPath = Path.Combine(folder, "yt-dlp") });
+            EnvUtil.LoadAppConfig();
+
+            var newHome = Environment.GetEnvironmentVariable("MPV_HOME");
+            var newPath = Environment.GetEnvironmentVariable("PATH")!;
+            Assert.Equal(onlyConfig, newHome == folder);
+            Assert.Equal(!onlyConfig, newPath.StartsWith(folder + Path.PathSeparator, StringComparison.Ordinal));
+            Assert.EndsWith(path, newPath);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MPV_HOME", home);
+            Environment.SetEnvironmentVariable("PATH", path);
+            AppSetting.shared = shared;
+        }
+    }
 
     // A navigator that records what is pushed on it, as the window's Router would show it.
     class Navigator : INavigator
@@ -129,13 +191,14 @@
         try
         {
             // The settings' kernel list: mpv, VLC, MediaPlayerElement, then the external players.
-            foreach (var index in new[] { 1, 2 })
+            // The last choice goes back to the first: each play goes by the settings of its moment.
+            foreach (var index in new[] { 1, 2, 1 })
             {
-                AppSetting.shared = new AppSetting { SelectedPlayerKernelIndex = index };
+                AppSetting.shared = SaveAndLoad(new AppSetting { SelectedPlayerKernelIndex = index });
                 PlaybackNavigationUtil.Play(new EmbyMedia { Id = "1", Name = "Alpha" });
             }
 
-            Assert.Equal(["VLC", "WMP"], navigator.Pushed.Select(p => p.Args!["kernel"]));
+            Assert.Equal(["VLC", "WMP", "VLC"], navigator.Pushed.Select(p => p.Args!["kernel"]));
             Assert.All(navigator.Pushed, p => Assert.Equal(typeof(PlayerPage), p.Page));
         }
         finally
